One spell-casting attack asset serves many kinds of enemy, yet its rhythm is fixed in code. Every newly registered enemy begins with no countdown, so its first attack skips the wait that leads into a wind-up, and every later wait gets the same random 0.1 to 1.9 seconds on top. Designers should be able to set, per kind of enemy and on the asset, a random opening wait and the range of that extra time. A very small or zero range must never stop an enemy from attacking. Kinds left unconfigured must behave exactly as they do now.

The state keeps one countdown per enemy in timerBetweenAttacks, and Enter puts a new enemy into that dictionary at 0.0f. Execute only ticks the countdown while it is greater than zero, so a freshly registered enemy goes straight to the other branch, the one that waits out the damage delay of an attack supposedly in progress. For the first attack there is no such attack yet: the countdown that leads to the wind-up has been skipped.

The second fixed point is the random part of the waits. Both the enemy's own TimerBetweenAttacks and the countdown restarted after a cast add Random.Range(0.1f, 1.9f). The base values come from data, MyInfo.TimeBetweenAttacks and the spell's CastingTime, but the spread does not. With a CastingTime of 2 the next wind-up comes after 2.1 to 3.9 seconds whatever the enemy is, so nobody can make one kind steady and another erratic without touching code.

Since one asset is shared, a single pair of numbers on it would only move the problem: all kinds would still share a rhythm. The file already shows the right shape, because casts is a serialized list whose entries are looked up by comparing target with user.TargetMachine. I follow that with a second list of timing entries, also matched by target. Putting the values on the spells themselves would mean changing SpellCast, which is a type of its own and probably used by other attacks, while the opening wait is a matter for this state and its countdown.

Each entry carries a lower and upper bound for the opening wait and a lower and upper bound for the extra wait. The entry's field initializers are 0 and 0 for the first pair and 0.1 and 1.9 for the second, so an entry built in code and given only a target reproduces the current timing. The list itself starts out empty through its initializer, which matters for assets saved before the field exists and for instances built at run time: both should end up with no entries and not with a null list.

A kind without an entry takes a separate path in both helpers. The opening wait returns 0.0f without drawing a random number, and the extra wait draws once between 0.1 and 1.9, as each of the two places does now. Not drawing in Enter is deliberate, since an additional draw would shift every later random value in the game even though the wait came out as zero. The bounds 0.1f and 1.9f also get one home as constants, where today they are typed twice.

The zero case needs care. A wind-up starts only when the countdown goes from positive down to zero, and CanAttack is set to true there. Today the smallest addition is 0.1, so with any non-negative CastingTime the countdown always begins positive. Once the range is open to designers, a CastingTime of 0 with a range of 0 to 0 would restart the countdown at exactly 0, the countdown branch would never run again, and the enemy would fall silent for good. I therefore hold a configured extra wait to at least 0.01 seconds.

That floor also covers an awkward inspector habit: depending on the editor version, a first element added to a serialized list can come up with all numbers at zero instead of the initializer values. Such an entry gives an almost fixed rhythm, which a designer notices and corrects, and not an enemy that stops attacking. I apply the floor where the value is rolled and not through editor validation, because entries filled in from code would bypass the latter. The unconfigured path needs no floor, as its lower bound is already 0.1.

The opening wait needs no floor. Zero is its meaningful default, and a negative value fails the greater-than-zero test just as zero does, so it behaves like no wait. Bounds typed in the wrong order are harmless too, because Random.Range on floats still returns a value between the two. Equal bounds give a constant, which is the natural way to ask for a fixed wait.

As an example, take a kind configured with an opening wait of 2 to 2 and frames of 0.5 seconds. At present its countdown is registered at 0 and the first Execute goes directly to the damage-delay branch. With the entry, the countdown starts at 2 and runs 1.5, 1, 0.5, 0, so the fourth Execute reaches zero and begins a normal wind-up. With an extra wait of 0.5 to 0.5, a CastingTime of 2 restarts the countdown at 2.5, and a TimeBetweenAttacks of 3 gives 3.5 where it now gives anything from 3.1 to 4.9.

The existing ContainsKey guard in Enter stays as it is, so the opening wait is rolled only when an enemy is registered. Entering again while the enemy is still in the dictionary leaves its running countdown alone, and after ResetValues the next Enter rolls afresh. The lookup in Enter relies on TargetMachine being set by then; that is probably so, as the enemy's kind should be known before any state is activated, but it is worth confirming.

EnemyCirclePlayer and MeduzaMovement both activate this state through the static Instance, and neither has to change: no public signature moves and the new data is private to the asset. Several comments do become wrong, namely the header's statement that enemies are registered at zero, the remark in ResetValues about a fresh zero countdown, and the two worked examples of the random spread, so they are brought into line.

Tests should pin the unconfigured case first: a registered countdown of exactly 0, and restarted countdowns within 2.1 to 3.9 for a CastingTime of 2. Next come a configured opening wait that delays the first wind-up, an entry for one kind leaving another kind untouched, and a second Enter that does not reroll. The most valuable one uses a CastingTime of 0 with a range of 0 to 0 and checks that the enemy still goes on to a second attack.

@@ -1,7 +1,9 @@
 /*
  * Runs an additive spell-casting attack on a per-enemy cooldown, with one asset serving every
  * enemy that uses it. The dictionary timerBetweenAttacks holds each enemy's countdown: Enter
- * registers an enemy at zero and ResetValues forgets all of them. Execute works in two phases.
+ * registers an enemy at its opening wait, which is zero unless the timings list sets one for its
+ * kind, and ResetValues forgets all of them. The same list can replace the range of the random
+ * extra wait between attacks. Execute works in two phases.
  * While the countdown is positive it ticks down, and on reaching zero it starts the attack
  * animation and plays the enemy's sound. Otherwise it ticks the attack timers and, once the damage
  * delay has passed, casts the SpellCast matching the enemy's TargetMachine and restarts the
@@ -23,6 +25,33 @@
     [SerializeField]
     private List<SpellCast> casts;
     /// <summary>
+    /// Optional timing per kind of enemy, matched by target as in casts. Kinds without an entry
+    /// open with no wait and keep the default extra wait.
+    /// </summary>
+    [SerializeField]
+    private List<CastTiming> timings = new List<CastTiming>();
+    private const float DefaultMinExtraWait = 0.1f;
+    private const float DefaultMaxExtraWait = 1.9f;
+    // A wind-up starts, and CanAttack is set again, only when the countdown goes from positive to
+    // zero. A cooldown of exactly zero would stop the enemy for good, so configured waits get a floor.
+    private const float SmallestExtraWait = 0.01f;
+
+    /// <summary>
+    /// Timing of one kind of enemy, in seconds. Each wait is picked at random between its bounds.
+    /// </summary>
+    [System.Serializable]
+    private class CastTiming
+    {
+        public MachineMarker target;
+        // Wait between being registered by Enter and the first wind-up.
+        public float minOpeningWait = 0.0f;
+        public float maxOpeningWait = 0.0f;
+        // Added to the casting time and to the enemy's own time between attacks.
+        public float minExtraWait = DefaultMinExtraWait;
+        public float maxExtraWait = DefaultMaxExtraWait;
+    }
+
+    /// <summary>
     /// Per-enemy countdown until the next attack animation starts, separate from the enemy's own
     /// TimerBetweenAttacks. Execute indexes it directly, so an enemy must pass through Enter before
     /// its first Execute.
@@ -34,7 +63,7 @@
 
     public override void ResetValues()
     {
-        // Dropping every entry means each enemy gets a fresh zero countdown on its next Enter.
+        // Dropping every entry means each enemy gets a fresh opening wait on its next Enter.
         timerBetweenAttacks.Clear();
     }
 
@@ -42,14 +71,42 @@
     {
         if (!timerBetweenAttacks.ContainsKey(user))//this fixes the attack breaking bug for + entities, they would cast once, set time to max time between attacks. Then if we were killed and respawned, the time between attacks would already be set to max time and never reinitialized.
         {
-            timerBetweenAttacks.Add(user, 0.0f);
-        }
+            timerBetweenAttacks.Add(user, RollOpeningWait(user));
+        }
+    }
+
+    /// <summary>
+    /// Picks the countdown a newly registered enemy starts with. Kinds without a timings entry get
+    /// zero, which skips the countdown before the first attack.
+    /// </summary>
+    private float RollOpeningWait(Enemy user)
+    {
+        CastTiming timing = timings.Find(t => t.target == user.TargetMachine);
+        if (timing == null)
+        {
+            return 0.0f;
+        }
+        return Random.Range(timing.minOpeningWait, timing.maxOpeningWait);
+    }
+
+    /// <summary>
+    /// Picks the random time added to each wait between attacks, using the enemy's timings entry
+    /// or the default range when its kind has none.
+    /// </summary>
+    private float RollExtraWait(Enemy user)
+    {
+        CastTiming timing = timings.Find(t => t.target == user.TargetMachine);
+        if (timing == null)
+        {
+            return Random.Range(DefaultMinExtraWait, DefaultMaxExtraWait);
+        }
+        return Mathf.Max(SmallestExtraWait, Random.Range(timing.minExtraWait, timing.maxExtraWait));
     }
 
     public override void Execute(Enemy user)
     {
-        // Zero or less means the cooldown is over, and the else branch then waits out the damage
-        // delay of the attack in progress.
+        // Zero or less means the opening wait or the cooldown is over, and the else branch then
+        // waits out the damage delay of the attack in progress.
         if (timerBetweenAttacks[user] > 0.0f)
         {
             timerBetweenAttacks[user] -= Time.deltaTime;
@@ -63,8 +120,9 @@
                 user.RigidBody2D.constraints = RigidbodyConstraints2D.FreezeAll;
                 // CanAttack lets the else branch cast once for this wind-up.
                 user.CanAttack = true;
-                // For example, a TimeBetweenAttacks of 3 gives between 3.1 and 4.9 seconds.
-                user.TimerBetweenAttacks = user.MyInfo.TimeBetweenAttacks + Random.Range(0.1f, 1.9f);
+                // For example, a TimeBetweenAttacks of 3 gives between 3.1 and 4.9 seconds with the
+                // default extra wait.
+                user.TimerBetweenAttacks = user.MyInfo.TimeBetweenAttacks + RollExtraWait(user);
                 // Dividing by AnimationSpeed keeps the timers in step with a faster or slower
                 // animation: an AttackAnimationTime of 1.2 at speed 1.5 gives 0.8 seconds.
                 user.AttackTimer = user.MyInfo.AttackAnimationTime / user.AnimationSpeed;
@@ -188,9 +246,9 @@
                 // Releases the position lock from the wind-up while still keeping rotation fixed.
                 user.RigidBody2D.constraints = RigidbodyConstraints2D.FreezeRotation;
                 SpellCast spellToCastOnTarget = casts.Find(c => c.target == user.TargetMachine);
-                // The next wind-up waits the spell's CastingTime plus 0.1 to 1.9 seconds, so a
-                // CastingTime of 2 gives 2.1 to 3.9.
-                timerBetweenAttacks[user] = spellToCastOnTarget.CastingTime + Random.Range(0.1f, 1.9f);
+                // The next wind-up waits the spell's CastingTime plus the extra wait of this kind of
+                // enemy. With the default of 0.1 to 1.9 seconds, a CastingTime of 2 gives 2.1 to 3.9.
+                timerBetweenAttacks[user] = spellToCastOnTarget.CastingTime + RollExtraWait(user);
                 // YoungHafgufa passes its own position as both origin and target, so its spell
                 // centres on itself instead of aiming at user.Target.
                 if (user.TargetMachine == MachineMarker.YoungHafgufa)
